The glyph outlines that come back from the outline reader are always hinted. GDI applies the font's hinting instructions before it hands over the Bezier data. At small sizes this snaps stems and curves to the pixel grid, which distorts the shapes for callers that scale, transform or plot the outline rather than render it at that exact size. GDI can return the designed, unhinted outline as well, but there is no way to ask for it today. Callers should be able to request an unhinted outline, and existing calls must behave exactly as they do now.

Right now `GetOutline(uint, Font)` selects the font's HFONT into a screen DC and hands it to `GetOutlineBuffer`. That method calls `GdiNativeMethods.GetGlyphOutlineW` twice with the format fixed to `GGO_BEZIER`: once to get the size and once to fill the buffer. The class already declares `GGO_UNHINTED = 0x0100` next to the other format values, but nothing uses it. Every outline therefore comes out of GDI's hinter. Hinted outlines are grid-fitted for the DC's pixel size, and `BuildCharOutline` feeds them straight into a `CharOutline`. A caller who wants the glyph's true shape, for example to scale it up, plot it or work on the curves, gets pixel-snapped geometry and cannot do anything about it.

The fix is an opt-in flag. I keep `GetOutline(uint uChar, Font font)` with its signature unchanged and have it forward to a new overload, `GetOutline(uint uChar, Font font, bool unhinted)`, passing `false`. The existing call then sends exactly the same format value to GDI as before. The overload holds the body that used to live in the two-argument method: the DC, font selection, `try`/`finally` cleanup and the call to `BuildCharOutline` all stay the same. It passes `unhinted` on to `GetOutlineBuffer`, which gains a matching parameter.

The fiddly part is the format argument. The existing calls pass the `int` constant `GGO_BEZIER`, and I am not certain whether the P/Invoke declaration types `fuFormat` as `int` or `uint`. The sibling argument `cbBuffer` is cast with `(uint)size`, so it is probably `uint`. A non-constant expression such as `unhinted ? GGO_BEZIER | GGO_UNHINTED : GGO_BEZIER` is typed `int` and would not convert implicitly to `uint`. To avoid guessing, I add a small private helper, `GetBezierOutlineData`. It branches on `unhinted` and makes the native call with either `GGO_BEZIER | GGO_UNHINTED` or `GGO_BEZIER`. Both are constant expressions, so they convert to whichever parameter type the declaration uses. The helper returns `int` because the existing code already assigns the call's result to `int size`. The two call sites in `GetOutlineBuffer` then use the helper, and the size call and the fill call always use the same format. That matters because the size GDI reports for one format does not have to match the buffer the other format writes.

I don't extend the option to `GetTextImage`. GDI documents `GGO_UNHINTED` as valid only together with `GGO_BEZIER` or `GGO_NATIVE`, so combining it with `GGO_BITMAP` would not mean anything. The bitmap path stays as it is. I also update the summary over the format constants, which now says GetOutlineBuffer passes only `GGO_BEZIER`. It will say that `GGO_UNHINTED` is added when the caller asks for an unhinted outline.

For example, `GetOutline(0x41, font)` still reaches GDI with format 3 and returns the same hinted `CharOutline` as today. `GetOutline(0x41, font, true)` sends 3 | 0x100, which is 259. The buffer layout is the same run of `TTPOLYGONHEADER` and `TTPOLYCURVEHEAD` records, so the parsing loop and `BuildCharOutline` need no changes. Only the FIXED coordinate values differ, and so possibly do `gmBlackBoxX`, `gmBlackBoxY` and `gmptGlyphOrigin` in the metrics, because those come from the same unhinted call.

There are some edge cases. A glyph with no outline, such as a space, still reports a size of zero and `GetOutline` still returns null in both modes, because the `size > 0` check is unchanged. If a font cannot produce an unhinted outline and GDI returns `GDI_ERROR`, the negative size takes the same null path, so the caller sees null rather than an exception. That matches how a failed hinted request already behaves. For fonts that carry no hinting instructions, the two modes should return essentially the same geometry.

A test should check that the two-argument overload and the three-argument overload with `false` produce identical outlines for a few characters. It should also check that with `true` the result has the same number of polygons and the same line types per polygon as the hinted outline for a hinted TrueType font at a small size. The coordinates may differ slightly, and non-integral coordinates are more likely to appear. A space character should return null in both modes.

Nothing outside this class needs to change, since the old public signature keeps working and the new parameter is purely additive.

@@ -29,8 +29,8 @@
     {
         /// <summary>
         /// These are values for the fuFormat argument: GetOutlineBuffer passes GGO_BEZIER, which
-        /// returns contours of straight and cubic Bezier records, and GetTextImage passes
-        /// GGO_BITMAP.
+        /// returns contours of straight and cubic Bezier records, combined with GGO_UNHINTED when
+        /// the caller asks for an unhinted outline, and GetTextImage passes GGO_BITMAP.
         /// </summary>
         private const int GGO_METRICS = 0;
         private const int GGO_BITMAP = 1;
@@ -57,6 +57,18 @@
         /// <returns></returns>
         public static CharOutline GetOutline(uint uChar, Font font)
         {
+            return GetOutline(uChar, font, false);
+        }
+
+        /// <summary>
+        /// 获取指定字符的轮廓线，可选择不应用字体的微调(hinting)
+        /// </summary>
+        /// <param name="uChar">字符的整数的Unicode码</param>
+        /// <param name="font">字符字体</param>
+        /// <param name="unhinted">为true时返回未经微调、未对齐像素网格的轮廓线</param>
+        /// <returns></returns>
+        public static CharOutline GetOutline(uint uChar, Font font, bool unhinted)
+        {
             // A Graphics for the null window supplies a screen DC to select the font into; the DC
             // is released before the Graphics is disposed.
             Graphics g = Graphics.FromHwnd(IntPtr.Zero);
@@ -68,7 +80,7 @@
 
             try
             {
-                DOutline outline = GetOutlineBuffer(hdcG, uChar);
+                DOutline outline = GetOutlineBuffer(hdcG, uChar, unhinted);
                 // A glyph with no outline data, such as a space, makes GetOutlineBuffer return
                 // null, so GetOutline returns null as well. The offset of (0,0) keeps coordinates
                 // relative to the character origin on the baseline.
@@ -91,7 +103,8 @@
         /// <param name="hdc"></param>
         /// <param name="uChar"></param>
         /// <returns></returns>
-        private static DOutline GetOutlineBuffer(IntPtr hdc, uint uChar)
+        /// <param name="unhinted">为true时请求未经微调的轮廓线</param>
+        private static DOutline GetOutlineBuffer(IntPtr hdc, uint uChar, bool unhinted)
         {
             DOutline outline;
             // Only the diagonal is set, which gives the identity matrix, so the outline is neither
@@ -101,7 +114,7 @@
             mat2.eM22.value = 1;
             GLYPHMETRICS gm;
             //首先获得缓冲区大小
-            int size = GdiNativeMethods.GetGlyphOutlineW(hdc, uChar, GGO_BEZIER, out gm, 0, IntPtr.Zero, ref mat2);
+            int size = GetBezierOutlineData(hdc, uChar, unhinted, out gm, 0, IntPtr.Zero, ref mat2);
             // A result of zero, or the negative GDI_ERROR, means there is no outline, and the
             // method returns null.
             if (size > 0)
@@ -111,7 +124,7 @@
                 IntPtr pBuffer = Marshal.AllocHGlobal(size);
                 try
                 {
-                    GdiNativeMethods.GetGlyphOutlineW(hdc, uChar, GGO_BEZIER, out gm, (uint)size, pBuffer, ref mat2);
+                    GetBezierOutlineData(hdc, uChar, unhinted, out gm, (uint)size, pBuffer, ref mat2);
                     // gmptGlyphOrigin is the upper-left corner of the black box relative to the
                     // character origin, with y growing upward.
                     Point blackBoxOrigin = ConvertUtil.POINTToPoint(gm.gmptGlyphOrigin);
@@ -167,6 +180,21 @@
         }
 
         /// <summary>
+        /// 以GGO_BEZIER格式调用GetGlyphOutlineW，可附加GGO_UNHINTED
+        /// </summary>
+        private static int GetBezierOutlineData(IntPtr hdc, uint uChar, bool unhinted, out GLYPHMETRICS gm, uint bufferSize, IntPtr buffer, ref MAT2 mat2)
+        {
+            // GGO_UNHINTED only works together with GGO_BEZIER or GGO_NATIVE. It returns the
+            // outline scaled to the font size without the font's hinting applied, so the curves
+            // keep their designed shape instead of being snapped to the pixel grid.
+            if (unhinted)
+            {
+                return GdiNativeMethods.GetGlyphOutlineW(hdc, uChar, GGO_BEZIER | GGO_UNHINTED, out gm, bufferSize, buffer, ref mat2);
+            }
+            return GdiNativeMethods.GetGlyphOutlineW(hdc, uChar, GGO_BEZIER, out gm, bufferSize, buffer, ref mat2);
+        }
+
+        /// <summary>
         /// 将从GDI32.DLL获得的轮廓线数据转换成内部数据
         /// </summary>
         /// <param name="outline"></param>
